Objects registered for translation can never be let go. Once a button, menu item or column header is passed to RegisterText or RegisterToolTip, it stays in the static maps for the life of the process. That holds even after its form is closed and disposed. Every language switch then rewrites text on dead controls, and each new form instance adds more entries.

Registered components should drop out by themselves when they are disposed. Callers should also be able to release a single item, either for text, for tooltip or for both, or a whole form tree with its menus and list columns, by calling Unregister, UnregisterText, UnregisterToolTip and UnregisterTree. A language switch must keep working when handlers dispose items during the pass.

The class keeps two static dictionaries, textItems and toolTipItems, keyed by the UI object itself. Register adds an entry and immediately calls ApplyText, and ApplyAllTexts later walks both maps to rewrite every registered object with the current language index and suffix. Nothing in the class ever removes an entry. There is no removal method, and Register only ever calls c.Add. So the maps grow monotonically, and they keep a strong reference to every control, tool strip item and column header that has ever been registered.

In a WinForms program, forms are routinely created, shown, closed and disposed. Take a dialog that registers its OK button with RegisterText(button, key) in its constructor. Today, after the dialog closes, textItems still holds that Button. Opening the dialog a second time creates a new Button that is a different key, so the map now has two entries, and after ten openings it has ten. Each call to ApplyAllTexts then sets Text on nine disposed buttons. That is probably harmless for a plain Control, but it is pointless work, and it keeps whole control trees reachable through their Parent and event references.

The natural lifecycle signal in WinForms is disposal. ToolStripItem, Control and ColumnHeader all derive from Component, and Component.Dispose raises the Disposed event. If Register subscribes to Disposed when it stores an entry, a disposed object removes itself from both maps without any caller having to remember anything. I will put that subscription in a small helper called right after c.Add. Objects that are not components are simply not tracked. ApplyText never writes to them anyway, because it only handles ToolStripItem, Control and ColumnHeader, so the only loss is that such entries need explicit removal.

An object can sit in both maps, since a ToolStripItem may be registered once for Text and once for its tooltip. Subscribing twice would make the handler run twice. That is harmless, but it leaves a dangling subscription if only one registration is removed. The helper therefore removes the handler before adding it, which makes the subscription idempotent: one handler per object, however many maps hold it. The reverse case also needs care. When only one map loses the object, the subscription must stay as long as the other map still holds it. A second helper drops the handler only when neither map contains the object any more.

I considered weak references or a ConditionalWeakTable instead. Both would change the type of the two maps. ApplyText identifies which map it was given by reference equality with textItems and toolTipItems, and it indexes straight into the dictionary. Changing the storage would ripple through ApplyText, Register and ApplyAllTexts for no gain. Weak references also only release after a collection, whereas disposal is deterministic and already the point at which a control stops being usable.

Another option was to check IsDisposed inside ApplyAllTexts and prune there. ColumnHeader has no IsDisposed property, so header entries could never be pruned. Pruning would also only happen on the next language switch, so the references would linger until then. Disposal-driven removal covers all three types the class writes to, and it frees the objects right away.

Automatic removal is not enough on its own. A form may be hidden and reused, or a caller may want to change which key a control uses. Today a second RegisterText on the same object shows the duplicate message and keeps the first entry. That rule stays, but a caller who first unregisters the object can now register it again with a different key or suffix. So I am adding public Unregister, which removes the object from both maps, plus UnregisterText and UnregisterToolTip, which touch only one map. Each returns whether anything was removed, so callers and tests can tell a real removal from a no-op.

I also want a way to release a whole form in one call. UnregisterTree walks a Control and all its child controls recursively. For a ToolStrip, which includes MenuStrip, StatusStrip and ContextMenuStrip, it walks the Items collection and every nested DropDownItems. It checks HasDropDownItems first, so it does not force empty drop-downs into existence. For a ListView it walks the Columns collection, since column headers are registered objects too. It also follows a control's ContextMenuStrip, because that strip usually lives in the form's component container rather than in Controls, so a walk of Controls alone would miss it. The method returns the number of objects it released. Visiting the same object twice is harmless, because the second Unregister returns false and is not counted.

Making the maps mutable from event handlers creates a new hazard in ApplyAllTexts. Its current comment says the maps are only read during the loops, and today that is true. Once disposal removes entries, though, setting Text can raise TextChanged. A handler on that event might close and dispose a form holding other registered items, and that would change textItems while foreach is enumerating it. The enumerator would then throw InvalidOperationException. To avoid that, each loop walks a copy of the keys taken into a List<object> and skips any key that has left its map before its turn. The copy preserves the dictionary's enumeration order, so the order in which objects are updated stays the same: text items first, then tooltips. The comment there has to change, because the old claim about read-only loops is no longer what protects the enumeration.

A few boundaries need stating. Unregister with a null argument throws ArgumentNullException from Dictionary.Remove, just as Register already throws on a null object through ContainsKey, so the null behaviour stays consistent. Register still does nothing for an unknown key, and in that case no disposal subscription is made, because nothing was stored. If ApplyText throws inside Register, for example because the language index is past the row, the entry has already been added and tracked. That matches today's behaviour, where the entry also stays in the map.

Comments also need updating. The header should say that registered components leave the maps on disposal and can be released explicitly. The field summaries for textItems and toolTipItems should say when entries leave. The Register summary should mention that a stored component is watched for disposal. The code needs the System.ComponentModel import for Component.

For tests, I would register a Button with RegisterText and dispose it. Unregister on that button should then return false, because it is already gone, and registering the same disposed object again should succeed without the duplicate message. A ToolStripMenuItem registered for both text and tooltip, then passed to UnregisterText, should return true and still receive ToolTipText on ApplyAllTexts. Disposing it afterwards should remove the tooltip entry as well. UnregisterTree on a form holding a MenuStrip with a nested item and a ListView with a registered column should return 3 for those three registered objects. A final test should register a control whose TextChanged handler disposes another registered control, and check that ApplyAllTexts completes without throwing.

@@ -6,10 +6,12 @@
  * columns; until it does, every lookup misses and Translate returns the key itself. Registered
  * items are kept in two maps, one for Text and one for tooltips, so ApplyAllTexts can re-apply
  * them later with the current VODM133380.Language.Index. An optional VODM188014 value appends a
- * suffix chosen by GetSuffix.
+ * suffix chosen by GetSuffix. A registered component leaves both maps when it is disposed, and
+ * Unregister, UnregisterText, UnregisterToolTip and UnregisterTree release items explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace MISANO
 {
@@ -67,11 +69,12 @@
         /// <summary>
         /// Maps each registered UI object to its row and suffix. ApplyText tells this map apart
         /// from toolTipItems by reference, and writes the object's Text for entries held here.
+        /// An entry leaves the map when its component is disposed or when it is unregistered.
         /// </summary>
         private static Dictionary<object, TextEntry> textItems;
         /// <summary>
         /// Counterpart of textItems for objects registered through RegisterToolTip. ApplyText
-        /// writes ToolTipText for entries held here.
+        /// writes ToolTipText for entries held here. Entries leave it the same way as textItems.
         /// </summary>
         private static Dictionary<object, TextEntry> toolTipItems;
         /// <summary>
@@ -277,6 +280,7 @@
         /// <summary>
         /// Registers an object in map c and applies its text at once. Registering the same object
         /// again shows a message and keeps the first entry, including its original key and suffix.
+        /// A stored component is watched for disposal, which removes it from both maps.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Register(object a, string b, Dictionary<object, TextEntry> c, VODM188014 e)
@@ -295,6 +299,7 @@
                         // Stored before ApplyText runs, because ApplyText looks the object up
                         // again by key in c.
                         c.Add(a, new TextEntry(values, e));
+                        TrackDisposal(a);
                         ApplyText(a, c);
                     }
                     else
@@ -309,15 +314,18 @@
         public static void ApplyAllTexts()
         {
             // Rewrites every registered object using the current language index and the current
-            // IsDefault suffix choice. Text items are updated before tooltips. Both maps are only
-            // read here, so this loop does not modify the collections while enumerating them.
-            foreach (KeyValuePair<object, TextEntry> a1 in textItems)
-            {
-                ApplyText(a1.Key, textItems);
-            }
-            foreach (KeyValuePair<object, TextEntry> a1 in toolTipItems)
-            {
-                ApplyText(a1.Key, toolTipItems);
+            // IsDefault suffix choice. Text items are updated before tooltips. Setting Text can run
+            // handlers that dispose a registered object, which removes it from the maps, so each
+            // loop walks a copy of the keys and skips objects that have already left the map.
+            foreach (object a1 in new List<object>(textItems.Keys))
+            {
+                if (textItems.ContainsKey(a1))
+                    ApplyText(a1, textItems);
+            }
+            foreach (object a1 in new List<object>(toolTipItems.Keys))
+            {
+                if (toolTipItems.ContainsKey(a1))
+                    ApplyText(a1, toolTipItems);
             }
         }
 
@@ -333,6 +341,123 @@
         public static void RegisterToolTip(object obj, string strKey, VODM188014 sign = VODM188014.None)
         {
             Register(obj, strKey, toolTipItems, sign);
+        }
+
+        /// <summary>
+        /// Subscribes to Disposed so a disposed component leaves both maps by itself. The handler
+        /// is removed before it is added, so an object held in both maps is subscribed once.
+        /// Objects that are not components are not tracked and must be unregistered explicitly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TrackDisposal(object a)
+        {
+            Component component = a as Component;
+            if (component == null)
+                return;
+            component.Disposed -= OnRegisteredDisposed;
+            component.Disposed += OnRegisteredDisposed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnRegisteredDisposed(object sender, EventArgs e)
+        {
+            Unregister(sender);
+        }
+
+        /// <summary>
+        /// Drops the disposal subscription once the object is held by neither map. While one map
+        /// still holds it, the subscription stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseIfUnused(object a)
+        {
+            if (textItems.ContainsKey(a) || toolTipItems.ContainsKey(a))
+                return;
+            Component component = a as Component;
+            if (component != null)
+                component.Disposed -= OnRegisteredDisposed;
+        }
+
+        /// <summary>
+        /// Removes the object from both maps, so ApplyAllTexts no longer updates it and it can be
+        /// registered again with another key. Returns true if either map held it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Unregister(object obj)
+        {
+            bool removedText = textItems.Remove(obj);
+            bool removedToolTip = toolTipItems.Remove(obj);
+            ReleaseIfUnused(obj);
+            return removedText || removedToolTip;
+        }
+
+        /// <summary>
+        /// Removes only the Text registration. A tooltip registration of the same object stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool UnregisterText(object obj)
+        {
+            bool removed = textItems.Remove(obj);
+            ReleaseIfUnused(obj);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes only the tooltip registration. A Text registration of the same object stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool UnregisterToolTip(object obj)
+        {
+            bool removed = toolTipItems.Remove(obj);
+            ReleaseIfUnused(obj);
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters a control and everything below it: child controls, the items of a tool
+        /// strip with their nested drop-down items, the columns of a list view, and the control's
+        /// context menu strip. Returns how many objects were removed from the maps.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int UnregisterTree(Control root)
+        {
+            int count = 0;
+            if (Unregister(root))
+                count++;
+            ToolStrip toolStrip = root as ToolStrip;
+            if (toolStrip != null)
+                count += UnregisterItems(toolStrip.Items);
+            ListView listView = root as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    if (Unregister(column))
+                        count++;
+                }
+            }
+            if (root.ContextMenuStrip != null && root.ContextMenuStrip != root)
+                count += UnregisterTree(root.ContextMenuStrip);
+            foreach (Control child in root.Controls)
+                count += UnregisterTree(child);
+            return count;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int UnregisterItems(ToolStripItemCollection items)
+        {
+            int count = 0;
+            foreach (ToolStripItem item in items)
+            {
+                if (Unregister(item))
+                    count++;
+                // HasDropDownItems is checked first so that walking the tree does not create
+                // empty drop-downs.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    count += UnregisterItems(dropDownItem.DropDownItems);
+            }
+            return count;
         }
         #endregion
 
